Tables built from the template always share a fixed 8786 twips between their columns. That fits one page layout only. Landscape pages, narrower margins or tables placed inside other content end up with columns that are too wide or too narrow. Callers should be able to give the total table width and have the columns, grid and table width follow it. Without a width, the current output should stay the same.

Right now `CreateTableInControl` computes `colWidth` as `Math.Floor(8786f / colIndex)`. Both the cell widths (`TableCellWidth` in dxa) and the `GridColumn` entries get that value. The table layout is set to fixed, so Word honours those widths exactly. The 8786 is a literal, so the only way to get a different table width is a different template. Even then the cells are forced back to 8786 split evenly. A portrait A4 body width suits some documents, but anything wider or narrower cannot be expressed.

I want an optional trailing parameter, `tableWidthInTwips`, defaulting to null. An optional parameter after `uniqueCodeForNumberId` keeps the existing four-argument call from the other `CreateTableInControl` overload compiling and behaving as today. I considered reading the template table's own `tblW` instead. That would silently change output for every existing template that happens to carry a width, and pct or auto widths would need conversion. An explicit value from the caller is clearer, and it leaves the default path untouched.

When the value is present and positive, it replaces 8786 as the width to split. I also write it into the table properties as a dxa `TableWidth`, so the table's declared width agrees with the width split between its columns. Otherwise Word may reconcile a mismatched tblW in odd ways. That property is only set when a custom width is supplied. Without one the template's table properties keep whatever they had, so default output does not gain a new element. Null, zero and negative values all fall back to 8786 rather than producing zero or negative twips.

Take four columns. With no width given, each cell and gridCol stays at 2196 and no tblW is written, exactly as now. With `tableWidthInTwips` of 10000, each column becomes 2500 twips (10000 / 4), the grid gets four gridCol entries of 2500, and tblW is dxa 10000. With three columns and 13958 (a landscape body), each column is floor(4652.67) = 4652. The empty-column case still divides by zero and gives infinity, as before. I am not changing that, because it is outside this feature. A width smaller than the column count floors each column to 0. That is the caller's choice, and I leave it alone. Two comments state 8786-based examples as unconditional facts, the colWidth note and the gridCol note. Both need rewording so they describe the default case and the new custom case.

A test should cover three things. First, a null width reproduces today's cell and grid widths with no tblW added. Second, a positive width sets tcW, gridCol and tblW consistently. Third, a zero width behaves like null. Existing callers need no change. Any that know their target page width can pass it when they are ready.

@@ -278,8 +278,9 @@
         /// <param name="columnsForTable">The columns for table.</param>
         /// <param name="executingAssembly">The executing assembly.</param>
         /// <param name="resourcePath">The resource path.</param>
+        /// <param name="tableWidthInTwips">The total table width in twips shared between the columns; null or non-positive uses the default of 8786.</param>
         /// <returns></returns>
-        public static string CreateTableInControl(List<string> columnsForTable, System.Reflection.Assembly executingAssembly, string resourcePath, int? uniqueCodeForNumberId = null)
+        public static string CreateTableInControl(List<string> columnsForTable, System.Reflection.Assembly executingAssembly, string resourcePath, int? uniqueCodeForNumberId = null, int? tableWidthInTwips = null)
         {
             // The start time is passed to LogOperationEnd in the finally block, so the end is
             // logged on every exit, including the early empty-string return.
@@ -323,10 +324,16 @@
                     // that adds one grid column per column.
                     int colIndex = columnsForTable.Count;
 
-                    // The available width of 8786 twips is split evenly between the columns and
-                    // rounded down to whole twips; for 4 columns each gets 2196. An empty column
-                    // list gives infinity here, and each width is written as text.
-                    float colWidth = (float)Math.Floor(8786f / colIndex);
+                    // A positive caller-supplied width replaces the default of 8786 twips.
+                    bool hasCustomWidth = tableWidthInTwips.HasValue && tableWidthInTwips.Value > 0;
+
+                    int availableWidth = hasCustomWidth ? tableWidthInTwips.Value : 8786;
+
+                    // The available width is split evenly between the columns and rounded down to
+                    // whole twips; for 4 columns each gets 2196 by default, or 2500 for a width of
+                    // 10000. An empty column list gives infinity here, and each width is written
+                    // as text.
+                    float colWidth = (float)Math.Floor((float)availableWidth / colIndex);
 
                     // Only the first table in the template body is edited; without a table the
                     // unchanged template copy is returned.
@@ -342,6 +349,13 @@
                         TableLayout tableLayout = new TableLayout() { Type = TableLayoutValues.Fixed };
 
                         tableProp.TableLayout = tableLayout;
+
+                        // A caller-supplied width is also written as the table's own width, so the
+                        // declared table width matches the sum of its evenly split columns.
+                        if (hasCustomWidth)
+                        {
+                            tableProp.TableWidth = new TableWidth() { Type = TableWidthUnitValues.Dxa, Width = availableWidth.ToString() };
+                        }
 
                         // Each header adds one column to every row: the first header reuses the
                         // template's last cell, and each later one clones the current last cell
@@ -428,8 +442,8 @@
                             TableGrid tableGrid = table.Descendants<TableGrid>().FirstOrDefault() ?? table.AppendChild<TableGrid>(new TableGrid());
 
                             // Existing grid columns are cleared and one is appended per requested
-                            // column, e.g. 3 columns give three gridCol entries of 2928 (8786 / 3
-                            // = 2928.67, floored).
+                            // column, e.g. 3 columns with the default width give three gridCol
+                            // entries of 2928 (8786 / 3 = 2928.67, floored).
                             tableGrid.Descendants<GridColumn>().ToList().ForEach(gc => gc.Parent.RemoveChild(gc));
 
                             while (colIndex > 0)
